When the symbol animation of line 5 ends on a win, the choice of what runs next is spelled out twice. The next-line check and the scatter check each appear once per pay setting, with duplicate resume steps behind them. Anyone changing the handover must keep the copies in step. State each outcome once, with the same order, waits and results for every setting.

On the last frame, with linecheck at 2, the code first splits on paysides. If it is 1, nrwlines decides between resuming in state 2 and starting checkscatter at once. Otherwise lineside is looked at first, where a value of 1 resumes in state 3, and after that the very same nrwlines question is asked again, this time resuming in state 4 or starting checkscatter. States 2 and 4 have identical bodies: both start checkline06 on checkline6scr and then yield to state 7 for 0.04 s. So the two halves differ in one thing only, the lineside test that applies when paysides is not 1.

That makes the simplification fairly direct. I put the one special case first, paysides other than 1 together with lineside equal to 1, and let everything else fall through to a single nrwlines test and a single checkscatter call. Since every delayed branch returns, plain ifs in sequence are enough and no else is needed. State 4 then has no branch leading to it and can go, and state 2 becomes the shared way into checkline06.

I considered pulling the routing out into a helper method, but the branches have to return through Yield with a state number, so a helper would only pass numbers back and hide the flow. I also considered closing the gap that state 4 leaves by renumbering 5, 6 and 7. That would touch many Yield calls for no gain in behaviour and would make a slip easy, so I keep the numbers and correct the two comments that describe the range. Nothing else probably depends on an enumerator's internal state number, though a quick search for that is worthwhile.

Two inputs show the equivalence. With paysides 2, lineside 2 and nrwlines 9, the present code passes over the lineside branch and yields state 4, which starts checkline06 after 0.1 s; the new code fails the combined test, sees 9 > 5 and yields state 2, which starts the same coroutine after the same 0.1 s. With paysides 1, lineside 1 and nrwlines 5, the present code never reads lineside and starts checkscatter, because 5 > 5 is false. The new condition short-circuits on paysides, so lineside is again not read, and checkscatter starts just once.

The comparison must be "not equal to 1" and not "greater than 1", because the present else catches every other value, zero included. A test should pin down the combinations of paysides 1 and 2, lineside 1 and 2, and nrwlines 5 and 6 with linecheck at 2, checking which coroutine starts and that the delayed ones wait 0.1 s. The case paysides 2 with lineside 1 matters most: it must still go to checkline05rtl through state 3 whatever nrwlines says. The branch for other linecheck values keeps its states 5 and 6 as they are.

@@ -62,8 +62,8 @@
 
             public override bool MoveNext()
             {
-                // State 0 is the first call and 1 means finished. 2 to 7 are the resume points
-                // stored by Yield, and 7 continues the frame loop.
+                // State 0 is the first call and 1 means finished. 2, 3 and 5 to 7 are the resume
+                // points stored by Yield, and 7 continues the frame loop.
                 switch (_state)
                 {
                     case 0:
@@ -89,17 +89,13 @@
                     }
                     case 2:
                     {
+                        // The only handover to checkline06, shared by all paysides values.
                         owner.checkline6scr.StartCoroutine_Auto(owner.checkline6scr.checkline06());
                         return Yield(7, new WaitForSeconds(0.04f));
                     }
                     case 3:
                     {
                         owner.StartCoroutine_Auto(owner.checkline05rtl());
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    }
-                    case 4:
-                    {
-                        owner.checkline6scr.StartCoroutine_Auto(owner.checkline6scr.checkline06());
                         return Yield(7, new WaitForSeconds(0.04f));
                     }
                     case 5:
@@ -150,8 +146,8 @@
                     owner.symb3.renderer.material.SetTextureScale("_MainTex", tiling);
                     step = checked(step + 1);
                     // Runs once, on the last frame. It clears aniline, resets the segments and
-                    // chooses where to hand over. Each branch that returns resumes in states 2 to
-                    // 6 after 0.1 s.
+                    // chooses where to hand over. Each branch that returns resumes in state 2, 3,
+                    // 5 or 6 after 0.1 s.
                     if (step == 39)
                     {
                         owner.aniline = 0;
@@ -166,29 +162,19 @@
                         // linecheck is 2 only when the win check found a match on this line.
                         if (owner.initscript.linecheck == 2)
                         {
-                            if (GameState.paysides == 1)
-                            {
-                                if (GameState.nrwlines > 5)
-                                {
-                                    return Yield(2, new WaitForSeconds(0.1f));
-                                }
-                                else
-                                {
-                                    owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
-                                }
-                            }
-                            else if (owner.initscript.lineside == 1)
+                            // lineside matters only when paysides is not 1. The right-to-left
+                            // check then comes before anything else.
+                            if (GameState.paysides != 1 && owner.initscript.lineside == 1)
                             {
                                 return Yield(3, new WaitForSeconds(0.1f));
                             }
-                            else if (GameState.nrwlines > 5)
-                            {
-                                return Yield(4, new WaitForSeconds(0.1f));
-                            }
-                            else
-                            {
-                                owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
-                            }
+
+                            if (GameState.nrwlines > 5)
+                            {
+                                return Yield(2, new WaitForSeconds(0.1f));
+                            }
+
+                            owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
                         }
                         else
                         {
